The category-hiding pages are hard to use with a large provider. Every category is dumped into one long scrolling list with nothing to search by. Show All and Hide All sit at the top of that list and scroll away, and they always act on every category. Nothing says how many categories are currently hidden, either on the page or on the settings rows that open it.

Users should be able to narrow the list by name and apply Show All or Hide All to just the matching categories. The page should show a running count, and the settings list should show how many categories each section hides.

Today the three hide rows in BuildRoot are built with a null detail, so the root list gives no hint that anything is hidden. A user who hid half the live categories weeks ago sees the same plain row as one who never touched it. The theme, live sort, language and renderer rows already use the detail column for their current value. The hide rows, like the Parental Control, Account, Refresh Playlist and Change Playlist rows, leave that column empty.

Inside the page, LoadHide reads the hidden set and awaits AllCategoriesAsync. It then builds one StackPanel holding the bulk buttons followed by one Border per category, and wraps the whole stack in a ScrollViewer. Because the bulk row is the first child of the scrolled stack, it scrolls out of view as soon as the user moves down a long list. Show All and Hide All loop over every entry in toggles and set IsChecked without condition, so they cannot be aimed at a subset. Today the only way to hide, say, every sports category is to flip each one by hand while scrolling through the full list.

I want three things on the page. The first is a search box that narrows the rows by name. The second is bulk buttons that act on the rows the search leaves visible. The third is a small "N of M shown" count. On the root list I want each hide row to show "N hidden" when its section has anything hidden.

For the layout, I move the search box and the bulk row into a header StackPanel. That header sits in the Auto row of a two-row Grid, and the ScrollViewer takes the star row. The header therefore stays put while the category list scrolls. I could keep everything in one stack and only add the search box to it, but then the very controls meant for long lists would be the first to scroll away. The margins are split to keep the old 20 px frame: 20/20/20/6 on the header and 20/0/20/20 on the list. The bulk row's own bottom margin goes, since the header's spacing and margin take its place.

For filtering, I keep each row's Border next to its toggle. The list becomes (Category cat, ToggleSwitch ts, Border row). Filtering then only has to flip IsVisible on existing controls, and it never rebuilds the page. Rebuilding through Open, as the option pages do, would be wrong here. It would re-run AllCategoriesAsync, show the spinner again and drop the search box focus on every keystroke. The filter trims the search text. An empty query keeps every row. Otherwise a row stays only if its name contains the text, compared with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified because the file has no using for System and already writes System.Action in full. I guard the name with ?? "" so a category with a null name simply never matches. When nothing matches, a centred "No matching categories." line appears at the end of the list, so a dead query does not leave a blank page.

The bulk buttons now skip rows whose Border is not visible. With an empty search every row is visible, so Show All and Hide All behave exactly as before. The existing comment about IsCheckedChanged still holds. Setting IsChecked only raises the event on toggles whose state changes, so with 10 categories, 3 of them hidden, Show All on an empty search still makes 3 SetHidden calls, and the last one saves an empty set. I keep the button labels. "Show All" now reads as "all listed", and the page comment says so.

For the count, each toggle's IsCheckedChanged handler still updates the shared hidden set and calls SetHidden. After that it calls a local UpdateSummary that writes "{on} of {total} shown", counting toggles with IsChecked == true. The count is also set once after the loop, so it is right before any tap. I count from the toggles rather than from hidden.Count on purpose. The stored set can hold ids of categories the provider no longer lists, and the page should describe what is on screen. The summary counts all categories, whatever the search shows, so the number does not jump while typing.

For the root rows, a small HiddenDetail(Section) helper reads Store.HiddenCategoryIds(section).Count. It returns "{count} hidden", or null when the count is zero, so an untouched section keeps the plain row it has today. This reads the stored set, so unlike the page count it can include stale ids. That seems acceptable for a hint, but it is the one place the two numbers could disagree. HiddenCategoryIds already returns something with Contains, Add and Remove that SetHidden accepts, so it is probably a set type with a Count. That still has to be checked against the store.

Refresh behaviour: the constructor's change handler only rebuilds on theme, live sort and language properties, and I leave it alone. Hidden counts instead refresh through OnBack, which already calls BuildRoot when the user leaves a subpage, the same path the renderer detail relies on. I update the OnBack comment to name the hidden counts alongside the renderer, and I update the BuildRoot summary, which listed only three detail rows and now lists all of them. BuildRoot also runs on every theme, sort or language change, so it now makes three extra HiddenCategoryIds calls each time. That is probably a cheap settings read.

Here is an example with 10 live categories, 3 of them hidden. Today the Hide Live Categories row shows no detail. The page lists all 10 with Show All and Hide All at the top, and Hide All turns all 10 off. After the change the row reads "3 hidden" and the page header says "7 of 10 shown". Suppose the user types "sport" and two rows remain, "Sports HD" and "UK Sport", both on. Hide All then turns off just those two, making 2 SetHidden calls, and the header reads "5 of 10 shown". After Back, the row reads "5 hidden". The same query in capitals, "SPORT", gives the same two rows. A query of only spaces lists all 10.

Edge cases: an empty category list still takes the early "No categories." return, before any of the new controls are made, so that path is unchanged. If the user leaves before the load finishes, the detached panel still fills as before. The search handler only touches controls inside that panel. A search with no matches leaves both bulk buttons as no-ops, which is the safe reading of "all listed". During a bulk action UpdateSummary runs once per changed toggle and recounts the list each time. That is quadratic but trivial for a few hundred categories.

Callers are unaffected. The home view and the window test both construct the window with no arguments, and no public member changes. The test constructor path now also calls HiddenCategoryIds for three sections through BuildRoot. It already reaches App.Store for T, so this probably works there too.

A test should pin down four things. The hide rows show "N hidden" only for a non-zero count. Filtering is case-insensitive and trims blanks. Hide All with a query changes only the matching toggles and leaves hidden rows untouched. With an empty query, Show All still clears the set. The summary text after the initial load and after one toggle flip is also worth checking, for example "7 of 10 shown" moving to "6 of 10 shown".

@@ -71,20 +71,20 @@
     };
 
     /// <summary>
-    /// Clears and refills all rows each time. The three rows with detail text (theme name, live
-    /// sort title, language) therefore show current values after each rebuild. Store.T takes a key
-    /// and an English fallback for each title.
+    /// Clears and refills all rows each time. The rows with detail text (hidden category counts,
+    /// theme name, live sort title, language, renderer) therefore show current values after each
+    /// rebuild. Store.T takes a key and an English fallback for each title.
     /// </summary>
     private void BuildRoot()
     {
         RootRows.Children.Clear();
         RootRows.Children.Add(Row("mdi-shield-lock-outline", Store.T("parent_control", "Parental Control"), null, () =>
             Open(Store.T("parent_control", "Parental Control"), ParentalPage())));
-        RootRows.Children.Add(Row("mdi-eye-off-outline", Store.T("hide_live_category", "Hide Live Categories"), null, () =>
+        RootRows.Children.Add(Row("mdi-eye-off-outline", Store.T("hide_live_category", "Hide Live Categories"), HiddenDetail(Section.Live), () =>
             Open(Store.T("hide_live_category", "Hide Live Categories"), HidePage(Section.Live))));
-        RootRows.Children.Add(Row("mdi-eye-off-outline", Store.T("hide_vod_category", "Hide Movie Categories"), null, () =>
+        RootRows.Children.Add(Row("mdi-eye-off-outline", Store.T("hide_vod_category", "Hide Movie Categories"), HiddenDetail(Section.Movies), () =>
             Open(Store.T("hide_vod_category", "Hide Movie Categories"), HidePage(Section.Movies))));
-        RootRows.Children.Add(Row("mdi-eye-off-outline", Store.T("hide_series_category", "Hide TV Show Categories"), null, () =>
+        RootRows.Children.Add(Row("mdi-eye-off-outline", Store.T("hide_series_category", "Hide TV Show Categories"), HiddenDetail(Section.Series), () =>
             Open(Store.T("hide_series_category", "Hide TV Show Categories"), HidePage(Section.Series))));
         RootRows.Children.Add(Row("mdi-account-circle-outline", Store.T("user_account", "Account"), null, () =>
             Open(Store.T("user_account", "Account"), AccountPage())));
@@ -114,6 +114,16 @@
             Open("Video Renderer", RendererPage())));
     }
 
+    /// <summary>
+    /// Detail text for a hide row: how many category ids the section has stored as hidden, or
+    /// null when none are, so an untouched section keeps a plain row.
+    /// </summary>
+    private string? HiddenDetail(Section section)
+    {
+        var count = Store.HiddenCategoryIds(section).Count;
+        return count == 0 ? null : $"{count} hidden";
+    }
+
     /// One iOS grouped-list row: icon, title, optional grey detail, chevron; tap to drill in.
     private static Button Row(string icon, string title, string? detail, System.Action onTap)
     {
@@ -167,7 +177,8 @@
         Root.IsVisible = true;
         BackBtn.IsVisible = false;
         PageTitle.Text = Store.T("settings", "Settings");
-        // Rebuilt here so details changed on a subpage, such as the renderer, show up on return.
+        // Rebuilt here so details changed on a subpage, such as the renderer or the hidden
+        // category counts, show up on return.
         BuildRoot();
     }
 
@@ -346,7 +357,8 @@
         return new ScrollViewer { Content = stack, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
     }
 
-    /// Every category of the section with an on/off toggle (on = visible), plus Show All / Hide All.
+    /// Every category of the section with an on/off toggle (on = visible), a search box that
+    /// narrows the list by name, a shown count, and Show All / Hide All for the listed rows.
     private Control HidePage(Section section)
     {
         // The page is returned at once with a centred spinner. LoadHide fills it later, so opening
@@ -373,21 +385,48 @@
             host.Children.Add(new TextBlock { Text = "No categories.", Classes = { "dim" }, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
             return;
         }
-        var stack = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(20) };
-        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Avalonia.Thickness(0, 0, 0, 6) };
-        var toggles = new List<(Category cat, ToggleSwitch ts)>();
+        // The search box and the bulk buttons sit above the scrolling list, so they stay in reach
+        // while a long list is scrolled.
+        var header = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(20, 20, 20, 6) };
+        var search = new TextBox { Classes = { "alleto", "panel" }, Watermark = "Search categories" };
+        var stack = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(20, 0, 20, 20) };
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        var toggles = new List<(Category cat, ToggleSwitch ts, Border row)>();
+        // Counts the categories whose toggle is on, out of all of them, whatever the search shows.
+        var summary = new TextBlock { Classes = { "caption", "dim" }, VerticalAlignment = VerticalAlignment.Center };
+        var noMatch = new TextBlock { Text = "No matching categories.", Classes = { "dim" }, IsVisible = false, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 12) };
+        void UpdateSummary() => summary.Text = $"{toggles.Count(x => x.ts.IsChecked == true)} of {toggles.Count} shown";
+        // An empty or blank search lists every row. Otherwise a row stays only if its name
+        // contains the search text, ignoring case.
+        void ApplyFilter()
+        {
+            var query = (search.Text ?? "").Trim();
+            int matches = 0;
+            foreach (var (cat, _, row) in toggles)
+            {
+                bool match = query.Length == 0 || (cat.Name ?? "").Contains(query, System.StringComparison.OrdinalIgnoreCase);
+                row.IsVisible = match;
+                if (match) matches++;
+            }
+            noMatch.IsVisible = matches == 0;
+        }
+        search.TextChanged += (_, _) => ApplyFilter();
         Button Small(string text, System.Action action)
         {
             var b = new Button { Classes = { "alleto", "outline" }, Padding = new Avalonia.Thickness(12, 6), Content = new TextBlock { Text = text, FontSize = 12, Foreground = Cards.Res("Amber") } };
             b.Click += (_, _) => action();
             return b;
         }
+        // Show All and Hide All touch only the rows the search leaves visible, so a filtered
+        // list can be switched in one tap. With an empty search they cover every category.
         // Setting IsChecked raises IsCheckedChanged only on toggles whose state changes. With 10
-        // categories, 3 of them hidden, Show All makes 3 SetHidden calls, and the last call saves
-        // an empty set.
-        bulk.Children.Add(Small("Show All", () => { foreach (var (_, ts) in toggles) ts.IsChecked = true; }));
-        bulk.Children.Add(Small("Hide All", () => { foreach (var (_, ts) in toggles) ts.IsChecked = false; }));
-        stack.Children.Add(bulk);
+        // categories, 3 of them hidden, Show All on an empty search makes 3 SetHidden calls, and
+        // the last call saves an empty set.
+        bulk.Children.Add(Small("Show All", () => { foreach (var (_, ts, row) in toggles) if (row.IsVisible) ts.IsChecked = true; }));
+        bulk.Children.Add(Small("Hide All", () => { foreach (var (_, ts, row) in toggles) if (row.IsVisible) ts.IsChecked = false; }));
+        bulk.Children.Add(summary);
+        header.Children.Add(search);
+        header.Children.Add(bulk);
         foreach (var c in cats)
         {
             // The starting state is set before the handler is attached, so building the list does
@@ -403,16 +442,26 @@
                 // the semantics of the set type returned by HiddenCategoryIds.
                 if (ts.IsChecked == true) hidden.Remove(c.Id); else hidden.Add(c.Id);
                 Store.SetHidden(hidden, section);
+                UpdateSummary();
             };
-            toggles.Add((c, ts));
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             var name = new TextBlock { Text = c.Name, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
             grid.Children.Add(name);
             Grid.SetColumn(ts, 1);
             grid.Children.Add(ts);
-            stack.Children.Add(new Border { Classes = { "opt" }, Padding = new Avalonia.Thickness(14, 4), Child = grid });
-        }
-        host.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto });
+            // The row's Border is kept with its toggle so the search can hide and show it.
+            var rowBorder = new Border { Classes = { "opt" }, Padding = new Avalonia.Thickness(14, 4), Child = grid };
+            toggles.Add((c, ts, rowBorder));
+            stack.Children.Add(rowBorder);
+        }
+        stack.Children.Add(noMatch);
+        UpdateSummary();
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        layout.Children.Add(header);
+        var scroll = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        Grid.SetRow(scroll, 1);
+        layout.Children.Add(scroll);
+        host.Children.Add(layout);
     }
 
     private Control ThemePage()
